In JobModel, ProcessJobResult spells out the same steps for every kind of job result: check the type, check that the resource is not null, then assign ResourceIds. The assignment appears four times inside nested conditions, which hides the only part that differs, namely where the ids come from. Please simplify this so that the mapping from result type to resource ids can be read at a glance and ResourceIds is set from it in one place. Behaviour must stay exactly as it is, including keeping the earlier ids when a result carries no resource.

ProcessJobResult opens with a chain of four type checks, for PackageJobResult, UpdateDescriptorJobResult, FeedJobResult and FeedsJobResult. Each branch holds a nested null check on the resource, and each nested block assigns ResourceIds. Three of the branches differ only in the property they read, and the fourth projects a list of feeds to their ids. The real content is therefore four short mappings, but it takes nearly thirty lines to express, and the rule that a missing resource leaves ResourceIds alone is only implied by the absence of an else in four places.

I want to separate two questions that the chain mixes: which ids a result carries, and what the model does with them. A private static method, GetResultResourceIds, can answer the first with a switch expression and return null when there is nothing to report. ProcessJobResult then answers the second with a single assignment that falls back to the current ResourceIds through the null-coalescing operator. The fallback rule becomes visible in one line, and a further result type would need one new arm.

The tempting shortcut is to pass something like Package?.Id to a small helper that wraps a single id. I reject it because it merges two cases that the present code keeps apart. A package that exists but has a null Id produces a list with one null element today, while a null Package changes nothing. Matching on the property pattern { Package: not null } preserves that distinction, because the test is on the resource and not on its id. Moving the mapping into the result classes as a virtual member would also work, but it spreads a simple refactoring over several types for little gain.

The difference between null and an empty list matters most in the feeds case. If Feeds is an empty list, the present code sets ResourceIds to an empty list, and the new arm also returns an empty list. The coalescing operator only reacts to null, so the empty list still replaces earlier ids. A null feed inside the list still yields a null id, since the projection keeps t?.Id. The other two null-conditional operators in that expression can go, because the pattern has already established that Feeds is not null, and Select never returns null.

Two examples show that the assignment gives the same outcome. Take a model whose ResourceIds is ["old"] and a FeedJobResult whose Feed has the Id "f1". The present branch assigns ["f1"]; in the new form the feed arm returns ["f1"], and that is assigned. If Feed is null instead, the present inner check fails and ["old"] stays. In the new form no arm matches, the default returns null, and the fallback assigns the same ["old"] list back to the property.

There is one subtle difference in matching. Today a PackageJobResult with a null Package stops the chain, whereas a switch with property patterns goes on to try the later arms. That could only matter if one object matched two of these types. They are probably sibling subclasses of JobResult, in which case the later arms cannot match either, but this is worth confirming in their declarations. A null result also reaches the default arm without an exception, so it still fails only when CompletedPartially is read, as it does now.

These values are used beyond the model. RedirectHelper tests that ResourceIds is not null and has a Count of 1, and MongoSubsystem writes ResourceIds to the database, so a null, an empty list and a list holding a null id must not be swapped for one another. No public member changes its name or signature. The comments do need care: the remark that type checks run in order no longer describes ProcessJobResult, and both the file header and the summary should point to the new method.

Tests should go through ProcessJobResult, since the new method is private. For successful results, I would pin down one case per result type with a resource present, and one per type with the resource null and earlier ids already set. An empty Feeds list, a Feeds list containing a null entry and a package with a null Id complete the set, because those are the cases that a careless simplification would alter.

@@ -1,6 +1,7 @@
 /*
  * Stored record of a job, updated from a JobResult and converted to the message Job.
- * ProcessJobResult first sets ResourceIds according to the result's type, then Status, then Error.
+ * ProcessJobResult first sets ResourceIds through GetResultResourceIds, which maps each result type
+ * to its ids, then Status, then Error.
  * ToJob derives the single ResourceId through GetResourceId and converts the nested ErrorModel
  * tree into ErrorEntry objects.
  */
@@ -68,40 +69,12 @@
         }
 
         /// <summary>
-        /// Type checks run in order. A result of another type, or one whose resource is null,
-        /// leaves ResourceIds as it was. result must not be null, because its flags are read below.
+        /// A result for which GetResultResourceIds gives null leaves ResourceIds as it was.
+        /// result must not be null, because its flags are read below.
         /// </summary>
         public void ProcessJobResult(JobResult result)
         {
-            if (result is PackageJobResult packageJobResult)
-            {
-                if (packageJobResult.Package != null)
-                {
-                    ResourceIds = new List<string> { packageJobResult.Package.Id };
-                }
-            }
-            else if (result is UpdateDescriptorJobResult updateDescriptorJobResult)
-            {
-                if (updateDescriptorJobResult.DescriptorList != null)
-                {
-                    ResourceIds = new List<string> { updateDescriptorJobResult.DescriptorList.Id };
-                }
-            }
-            else if (result is FeedJobResult feedJobResult)
-            {
-                if (feedJobResult.Feed != null)
-                {
-                    ResourceIds = new List<string> { feedJobResult.Feed.Id };
-                }
-            }
-            else if (result is FeedsJobResult feedsJobResult)
-            {
-                if (feedsJobResult.Feeds != null)
-                {
-                    // Produces one id per feed; a null feed yields a null id in the list.
-                    ResourceIds = feedsJobResult.Feeds?.Select(t => t?.Id)?.ToList();
-                }
-            }
+            ResourceIds = GetResultResourceIds(result) ?? ResourceIds;
 
             // Partial completion takes precedence over HasError, so a result with both flags keeps
             // its resource ids and gets CompletedWithError.
@@ -127,5 +100,22 @@
                 Error = result.ErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Gives null when the result is of another type or its resource is null. An empty list of
+        /// feeds gives an empty list, not null.
+        /// </summary>
+        private static List<string> GetResultResourceIds(JobResult result)
+        {
+            return result switch
+            {
+                PackageJobResult { Package: not null } package => new List<string> { package.Package.Id },
+                UpdateDescriptorJobResult { DescriptorList: not null } update => new List<string> { update.DescriptorList.Id },
+                FeedJobResult { Feed: not null } feed => new List<string> { feed.Feed.Id },
+                // Produces one id per feed; a null feed yields a null id in the list.
+                FeedsJobResult { Feeds: not null } feeds => feeds.Feeds.Select(t => t?.Id).ToList(),
+                _ => null
+            };
+        }
     }
 }
